Every tare and gross message tells the energy platform that the weighbridge sits at longitude 0, latitude 0, whatever the site. The receiving side therefore cannot tell from those fields where a truck was weighed.

Let each site set its own position in decimal degrees through the option keys EEDSIoTLongitude and EEDSIoTLatitude, and send it with both messages. Sites that set nothing must keep sending "0" for both. A position that is incomplete, unreadable or out of range must never go out in part: send "0" for both, still upload the weights, and record the bad setting in the error log on each upload run. A usable position should appear in the ordinary log.

Both models that carry weighing data have a Longitude and a Latitude field, and both are filled with the literal "0". The comment above the tare model says so outright: axle, longitude and latitude are fixed values. So the fields exist in the message but hold nothing about the site. Zero and zero is also a real point on the globe, which makes it a poor thing to report once the true position is known.

The fields next to them show how site data normally gets in. Gps and Ukey are copied from ApiGPS and ApiUkey, and ApiGPS is a public string property with an Option attribute. The position of a weighbridge is the same sort of thing, only simpler: it does not change between runs and nobody has to read it from a device. Two more option properties fit that pattern, and the operator types the numbers once.

I consider deriving the position from ApiGPS instead, since it is already refreshed on each run. The inline comment beside Gps calls it encrypted information of the vehicle positioning device, so it is not something to take coordinates from, and it describes the vehicle and not the bridge. Explicit settings are the honest source here.

Axle sits in the same group of fixed values, and I leave it at "1". The number of axles belongs to the truck, not to the site, so one setting for the whole installation would swap one wrong constant for another. The tare comment has to change anyway, because it would become false for two of its three fields; it now calls only Axle fixed and says where the other two come from.

The settings are strings, as ApiGPS is, and not numbers. With a numeric property I could not separate "nobody configured this" from "somebody typed zero", and I do need to know when a value was typed but is unusable. Text keeps what the operator wrote, so the error log can repeat it. I assume the option loader fills a new string property as it fills the existing ones, and that an absent key probably arrives as null or an empty string; the code treats both alike.

Reading one value means parsing it as a decimal under the invariant culture, with surrounding spaces, a leading sign and a decimal point allowed. The culture matters because the same setting must mean the same on every machine. I leave out thousands separators on purpose. If they were allowed, "3,9" would be read as 39 and pass as a latitude; without them it is refused, which is better than a position that is quietly wrong. Exponents are refused too, as nobody writes degrees that way.

The range check is 180 for longitude and 90 for latitude, with the limits themselves accepted, because only an absolute value greater than the limit fails. The check does more than catch typing slips. Take a bridge at longitude 109.81 and latitude 39.62 whose operator swaps the two: 39.62 is a legal longitude, but 109.81 exceeds 90 and fails as a latitude, so the swap is noticed. It cannot catch every swap, only those where the longitude is beyond 90 degrees either way.

The two values stand or fall together. If only the longitude is usable, sending 109.81 with a latitude of "0" would name a spot on the equator, and the receiver would have no reason to doubt it. TryGetSitePosition therefore begins with "0" in both outputs and replaces them only once both settings have been read successfully. That is also why I prefer one method with two outputs to two independent fallbacks inside the object initialisers, where nothing would tie the halves to each other.

With "109.81" and "39.62" configured, the present lines still send Longitude "0" and Latitude "0", since nothing reads a setting; the new lines send "109.81" and "39.62" in both the tare and the gross message. With " 109.810 " and "39.62", the spaces go and the trailing zero stays, so "109.810" is sent. With "109.81" and a blank latitude, or with the swapped pair above, both fields are "0", the same as today. With neither set, the result is again "0" and "0", which is what existing installations need.

A bad position does not hold back a message. The weights and the plate are what these uploads exist for, and the receiver gets "0" in these fields from every site today, so falling back to that is no step down. Refusing to build the model would turn a typing mistake in an optional setting into weighings that never arrive. The converters therefore ignore the boolean result and simply use the two strings.

The mistake must still be seen somewhere. ReUpload already writes the UKey and GPS values to the log once per run, just before it calls ReUploadAll, and the position belongs beside them. A usable pair is logged there in the ordinary log; a pair with something typed in it that cannot be used goes to the error log with both raw values; a pair left entirely blank logs nothing, so a site that does not use the feature sees no new lines. Reporting from inside the converters would repeat the same complaint for every record.

The converters resolve the settings each time they build a model instead of reading a field prepared by ReUpload. Both are public methods, so something else may call them directly, and a prepared field would then be empty or stale. The cost is two small parses per message, which is nothing next to a network post. It also means a corrected setting takes effect with the next message, provided the option loader updates the property while the program runs, which I would still have to check.

For callers, the change only adds members. A test in the program loads this uploader by its customizer key and casts the result to EnergyDeptIoT_Upload, and that keeps working because neither the key nor the class name is involved. What remains to be confirmed is outside the code: that the platform expects decimal degrees as plain text in these fields. The present "0" fits that reading but does not prove it, so one site should probably try it before others follow.

Tests should pin the converters' output, not the parsing helper. For the tare model, where a record and a plan are enough input, I would check a good pair, both blank, only one set, a swapped pair, the exact limits "180" and "-90", "180.1" as a longitude, and "39,62" with a comma. Each failing case should give "0" in both fields while VehiclePlate and CurbWeight are still filled. One good pair through the gross model is enough to show it uses the same source, though that needs its lookup rows in place. Since the uploader is probably shared between tests, each test should put the two settings back afterwards.

@@ -9,6 +9,7 @@
  * instance fields, and the tare and gross converters read those fields to build the picture path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Weighing;
 using Weighing.BLL;
@@ -61,6 +62,22 @@
         [Option("EEDSIoGPS")]
         public string ApiGPS { get; set; }
         /// <summary>
+        /// Longitude of the weighbridge in decimal degrees, from -180 to 180. It is sent in tare
+        /// and gross models only when ApiLatitude is usable as well.
+        /// </summary>
+        [Option("EEDSIoTLongitude")]
+        public string ApiLongitude { get; set; }
+        /// <summary>
+        /// Latitude of the weighbridge in decimal degrees, from -90 to 90. It is sent in tare and
+        /// gross models only when ApiLongitude is usable as well.
+        /// </summary>
+        [Option("EEDSIoTLatitude")]
+        public string ApiLatitude { get; set; }
+        /// <summary>
+        /// Sent as both longitude and latitude when the site has no usable position.
+        /// </summary>
+        private const string NoPosition = "0";
+        /// <summary>
         /// Route for car-plan bills. CheckCoalBill compares doc_url against this exact string to
         /// decide whether to convert the plan.
         /// </summary>
@@ -157,6 +174,17 @@
 
             LogHelper.Customize("【地磅UKey数据】" + ApiUkey);
             LogHelper.Customize("【地磅车辆定位系统信息】" + ApiGPS);
+            // Reported once per run rather than per record. A site that left both settings blank
+            // does not use the feature, so nothing is logged for it.
+            string longitude, latitude;
+            if (TryGetSitePosition(out longitude, out latitude))
+            {
+                LogHelper.Customize($"【地磅坐标】经度{longitude}，纬度{latitude}");
+            }
+            else if (!string.IsNullOrWhiteSpace(ApiLongitude) || !string.IsNullOrWhiteSpace(ApiLatitude))
+            {
+                LogHelper.Error($"【地磅坐标配置无效】经度{ApiLongitude}，纬度{ApiLatitude}，经纬度均按{NoPosition}发送");
+            }
             // Runs after both awaits, so the new UKey and GPS values are in place before any model
             // is built. As an async void method, callers cannot await this or catch its
             // exceptions.
@@ -549,6 +577,51 @@
             }
         }
         /// <summary>
+        /// Reads the configured weighbridge position. Both values are used or neither is: when
+        /// one of them is blank, unreadable or out of range, both outputs are NoPosition and the
+        /// result is false.
+        /// </summary>
+        private bool TryGetSitePosition(out string longitude, out string latitude)
+        {
+            longitude = NoPosition;
+            latitude = NoPosition;
+            string siteLongitude, siteLatitude;
+            // Half a position would point to a wrong but believable place, so the outputs change
+            // only after both settings have been read.
+            if (!TryReadDegrees(ApiLongitude, 180m, out siteLongitude)
+                || !TryReadDegrees(ApiLatitude, 90m, out siteLatitude))
+            {
+                return false;
+            }
+            longitude = siteLongitude;
+            latitude = siteLatitude;
+            return true;
+        }
+        /// <summary>
+        /// Reads one coordinate in decimal degrees and returns it as plain text without
+        /// surrounding spaces. Values beyond the limit in either direction are refused; the limit
+        /// itself is accepted.
+        /// </summary>
+        private static bool TryReadDegrees(string text, decimal limit, out string degrees)
+        {
+            degrees = null;
+            // Thousands separators are not allowed; otherwise a decimal comma would be dropped
+            // and "3,9" would be read as 39.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (Math.Abs(value) > limit)
+            {
+                return false;
+            }
+            degrees = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
         /// 去皮信息
         /// </summary>
         /// <param name="wi"></param>
@@ -569,9 +642,13 @@
                 {
                     LogHelper.Customize($"去皮信息上传{wi.tare_weight},车牌信息{wi.car_number}");
                     LogHelper.Customize($"查询计划信息=》{cp.id}-{cp.memo17}");
-                    // Axle, longitude and latitude are fixed values. VoucherNo and QrCodeText come
-                    // from the plan, so the tare message points to the same plan id that the coal
-                    // bill sent as its VoucherNo.
+                    // The result is not checked: without a usable position both values are
+                    // NoPosition, and the weight is still sent.
+                    string longitude, latitude;
+                    TryGetSitePosition(out longitude, out latitude);
+                    // Axle is a fixed value; longitude and latitude come from the site settings.
+                    // VoucherNo and QrCodeText come from the plan, so the tare message points to
+                    // the same plan id that the coal bill sent as its VoucherNo.
                     model = new TareInfoModel()
                     {
                         AccessCode = ApiSecrect,//密钥
@@ -581,8 +658,8 @@
                         Gps = ApiGPS,//车辆定位设备加密信息
                         Ukey = ApiUkey,//地磅Ukey数据
                         VoucherNo = cp.id,//单号
-                        Longitude = "0",//经度
-                        Latitude = "0",//维度
+                        Longitude = longitude,//经度
+                        Latitude = latitude,//维度
                         QrCodeText = cp.memo17,//车辆GPS信息 
                         TarePic = tmpFilePath
                     };
@@ -733,6 +810,10 @@
                     string DivisionName = const_area.Field2;//领域名称
                     LogHelper.Customize($"单位{const_customer.Field27}取得Field1:{const_area.Field1},Field2:{const_area.Field2}");
 
+                    // Same position rule as the tare converter, so both messages of a record
+                    // follow the same site settings.
+                    string longitude, latitude;
+                    TryGetSitePosition(out longitude, out latitude);
                     // The gross weight comes from memo13 and the tare id from memo30.
                     // ReUploadFor_WeightInfo checks memo30 before calling this, so VehicleTareID
                     // is not blank on that path.
@@ -754,8 +835,8 @@
                         Gps = ApiGPS,//车辆定位系统信息
                         Ukey = ApiUkey,//地磅统一信息
                         SaleType = saleType,//称重业务类型
-                        Longitude = "0",//经度
-                        Latitude = "0",//维度
+                        Longitude = longitude,//经度
+                        Latitude = latitude,//维度
                         QrCodeText = cp.memo17,//车辆GPS信息 
                         GrossPic = tmpFilePath
                     };
